Uploading a folder tree into the document list does needless work for every file. Each file found inside a folder is checked on disk again to see whether it is a folder, which is slow on large trees and network shares. Uploads that start from a ready list of paths also feed their rows to the grid outside any batch, unlike the folder picker. Large uploads should avoid both costs whichever way they start. The parent project should be asked for at most once per upload. The resulting projects, rows, their order and the return value should otherwise stay as they are.

UploadDirectories currently plays two roles. It is the entry point that settles the parent project and, when the list is null, lets the user pick a folder. It is also the recursive step that runs for the files and the subfolders of every folder it meets. Both costs I want to remove come from that double role: the recursive step cannot tell what kind of paths it was handed, and the batching sits only in the branch that handles a null list.

The first cost is the disk check. The loop starts with System.IO.Directory.Exists for every name. That is needed for names the user supplies, but most names in a large upload come from System.IO.Directory.GetFiles, which returns only files. The answer for those is already known, yet every one of them triggers a file system query. On a local disk this is small; on a network share, where office documents probably often live, each query may well be a round trip.

A concrete tree makes this visible. Say the user picks a folder holding 200 files and 3 subfolders, each with 50 files and nothing deeper. Under the present lines the check runs once for the picked folder, 200 times for its files, 3 times for the subfolders and 150 times for their files, so 354 times. Only 4 of those answers decide anything. Under the new lines the check runs exactly those 4 times, since mayBeFolders is false for every list that comes from GetFiles and the && never reaches Directory.Exists.

The second cost is the grid. BeginInit and EndInit bracket the recursive call only when FileNames is null. A caller that already has a list, say 40 paths, goes straight to the loop with no bracket, so the grid has to react to the 40 new rows one at a time. A selection of several files probably arrives this way. The comment beside the bracket states its purpose, that the grid takes the rows as one batch, and that purpose applies equally to a ready list.

I considered simply putting a bracket around the loop where it stands. Because the method recurses, that would nest a BeginInit and EndInit pair for every folder level, and I would have to rely on the grid counting nested pairs properly. Bracketing at the callers that pass a list is the other option, but then the project selector would open while the grid is in its initialising state. Splitting the roles avoids both: UploadDirectories settles the questions to the user first, opens one batch, and hands over to a private recursive method, UploadEntries.

With that split the null branch becomes simpler. Cancelling the folder browser still returns false before anything starts; accepting it turns the chosen path into a list of one element, and from there a picked folder and a supplied list follow the same path. EndInit goes into a finally, so the grid leaves its batch even if something escapes the walk. An exception from the batch itself still ends in a message to the user through NotifyUser.

For the disk check I prefer a bool parameter on the recursive method to a separate routine for plain files. The loop keeps a single place where a document row is built, and a failure while adding a file keeps its present reach. A separate routine would need its own handler to behave the same, because an exception escaping it would land in the catch around the folder and skip that folder's subfolders. Lists from GetDirectories still pass true, so a folder that disappears between listing and visiting is treated as it is today.

One behaviour does change, and only in a corner. The selector test now runs once, at the entry point, while the present recursion repeats it on every level. As long as the chosen or newly created project has an ID, no later level would ask anyway. If an ID ever came back null or DBNull, today's code could open the selector again in the middle of the tree, whereas the new code carries on with the value it has. Asking once per upload is what I want, and a dialog over a grid in mid-batch would be wrong in any case.

The order of work stays put: files of a folder before its subfolders, in both modes, with bModified gathered by the same |= from each call. A few comments become untrue and need to follow: the file header that calls UploadDirectories recursive, the summary that speaks of a recursive call, and the selector remark about the parent being passed on.

A test should pin the rows produced by a small nested tree in both CreateProjectsAsFolders and LoadIntoSingleProject modes, including their order and project, and the returned flag: true when a project is created, false when only rows are added. It is also worth checking by hand that a ready list uploaded while a grid cell is still being edited leaves that cell intact, since BeginInit now applies to that route as well.

@@ -4,7 +4,7 @@
  * rebuilds the grid's layout, title and lookup combos. Row-selector double-clicks, toolbar tools
  * and context menu items all lead to ViewDocument or EditDocument, which pass a row to DocWatchDog
  * only after CheckRowSaved confirms it is stored. Uploads run through UploadNewDocuments and the
- * recursive UploadDirectories. These add rows with negative DOCUMENT_IDs to the first table of the
+ * folder walk of UploadDirectories. These add rows with negative DOCUMENT_IDs to the first table of the
  * shared DataSet, or create projects through DataLayer, as UploadFoldersMode directs. The
  * DataTable or DataSet property must be set before an upload adds rows.
  */
@@ -738,8 +738,9 @@
 			this.gridControl.Refresh();
 		}
 		/// <summary>
-		/// Processes a list of paths and returns true only if at least one project was inserted
-		/// here or in a recursive call. Adding document rows alone leaves the result false.
+		/// Settles the parent project and the list of paths, then processes them as one grid
+		/// batch. Returns true only if at least one project was inserted on any level. Adding
+		/// document rows alone leaves the result false.
 		/// </summary>
 		private bool UploadDirectories(string[] FileNames, object parentProjectID, UploadFoldersModeEnum ufMode)
 		{
@@ -750,8 +751,8 @@
 			try
 			{
 				// The project selector appears only when DoNotAskForProject is clear and no parent
-				// is known; cancelling it uploads nothing. Recursive calls pass the parent on, so
-				// after the first level it is normally known.
+				// is known; cancelling it uploads nothing. This is settled once per upload, before
+				// the grid batch starts; the folder walk never asks.
 				if ((ufMode & UploadFoldersModeEnum.DoNotAskForProject) == 0)
 				{
 					if (parentProjectID == null || parentProjectID.Equals(DBNull.Value))
@@ -764,27 +765,50 @@
 					}
 				}
 
-				// A null list means the user picks one folder, which is then processed through the
-				// recursive call. BeginInit and EndInit bracket that call so the grid takes the
-				// added rows as one batch.
+				// A null list means the user picks one folder, which then becomes the list.
 				if (FileNames == null)
 				{
 					FolderBrowserDialog dialog = new FolderBrowserDialog();
 					dialog.Description = "Select the folder you would like to upload";
-					if (dialog.ShowDialog() == DialogResult.OK)
-					{
-						this.BeginInit();
-						bModified |= UploadDirectories(new string[] { dialog.SelectedPath }, parentProjectID, ufMode);
-						this.EndInit();
-					}
-					return bModified;
-				}
-
+					if (dialog.ShowDialog() != DialogResult.OK)
+						return bModified;
+					FileNames = new string[] { dialog.SelectedPath };
+				}
+
+				// BeginInit and EndInit bracket the whole walk once, so the grid takes the added
+				// rows as one batch.
+				this.BeginInit();
+				try
+				{
+					bModified = this.UploadEntries(FileNames, parentProjectID, ufMode, true);
+				}
+				finally
+				{
+					this.EndInit();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.NotifyUser(ex.Message);
+			}
+
+			return bModified;
+		}
+		/// <summary>
+		/// Recursive step of UploadDirectories, with the same return value. Pass false in
+		/// mayBeFolders for lists that hold only files, which saves a disk query per file.
+		/// </summary>
+		private bool UploadEntries(string[] FileNames, object parentProjectID, UploadFoldersModeEnum ufMode, bool mayBeFolders)
+		{
+			bool bModified = false;
+
+			try
+			{
 				// Directories become projects or are flattened, and any other path becomes a new
 				// document row.
 				foreach (string fn in FileNames)
 				{
-					if (System.IO.Directory.Exists(fn))
+					if (mayBeFolders && System.IO.Directory.Exists(fn))
 					{
 						//Megkeresi, hogy az utolsó \ jel után ne legyen p.szimbólum és visszaadja
 						string s = System.IO.Path.GetFileName(fn);
@@ -806,16 +830,16 @@
 								bModified = true;
 
 								//Tovább rekurziózik a fájllistában megadott almappákban!!!
-								bModified |= UploadDirectories(System.IO.Directory.GetFiles(fn), objProjectID, ufMode);
-								bModified |= UploadDirectories(System.IO.Directory.GetDirectories(fn), objProjectID, ufMode);
+								bModified |= UploadEntries(System.IO.Directory.GetFiles(fn), objProjectID, ufMode, false);
+								bModified |= UploadEntries(System.IO.Directory.GetDirectories(fn), objProjectID, ufMode, true);
 							}
 
 							if ((ufMode & UploadFoldersModeEnum.LoadIntoSingleProject) != 0)
 							{
 								// Files and subfolders are processed with the unchanged parent, so
 								// the folder's whole tree lands in one project.
-								bModified |= UploadDirectories(System.IO.Directory.GetFiles(fn), parentProjectID, ufMode);
-								bModified |= UploadDirectories(System.IO.Directory.GetDirectories(fn), parentProjectID, ufMode);
+								bModified |= UploadEntries(System.IO.Directory.GetFiles(fn), parentProjectID, ufMode, false);
+								bModified |= UploadEntries(System.IO.Directory.GetDirectories(fn), parentProjectID, ufMode, true);
 							}
 						}
 						catch (Exception ex)
